In the configuration list, the only way to make a configuration active is to hit the small radio image at the edge of its row. A tap anywhere else on the row does nothing. The adapter has an item-click event and the row holder is handed a click callback, but neither is ever used. A tap on a row should now work the same as a tap on its radio, and row taps should reach item-click subscribers. Rows whose configuration has no programmed steps show no radio, so a row tap must not activate those.

At the moment each row has exactly two interactive children. The radio image gets a Click handler in OnBindViewHolder that asks the owning MoreConfigurationsFragment to SetActiveConfig. The edit image gets a handler that stores the chosen configuration and passes a label to the fragment. Nothing else in the row responds to touch. That makes the radio a small target, which is awkward on a tool-settings screen where picking the active configuration is the main action.

The plumbing for row taps is already half there. OnCreateViewHolder builds each ConfigurationHolder with OnClick as its Action<int> listener, and OnClick raises ItemClick. But the holder constructor ignores the listener parameter entirely: it only finds its four views. ItemClick is therefore never raised. The holder also has a public int position field that nothing writes. So the gap is concrete. A declared event is dead, a passed callback is dropped, and a field sits unused.

I want three things. A tap on the row body should do what a tap on its radio does. It should then raise ItemClick with the row position. And it should refuse to activate a row whose configuration has zero programmed steps. Such rows bind with Radiobutton.Visibility set to Gone, precisely so they cannot be activated from the list. A row tap must not become a back door around that rule.

The first question is how the holder learns which position it shows. Adapter-provided positions could be read from the holder at tap time. But this adapter deliberately returns the position as the view type, so holders are pooled per position, and the existing handlers already rely on the position captured at bind. Storing the bound position in the holder's position field during OnBindViewHolder fits that model. The constructor can then subscribe itemView.Click to call listener(position). Because the lambda reads the field when the tap happens, not when the holder is built, it sees whatever the last bind wrote. No tap can happen before the first bind.

The second question is where activation logic should live, so the radio and the row cannot drift apart. Today the radio lambda recomputes the 2000-offset decision inline. It checks whether ToolDisplaySWVersion is non-null and starts with "100." or "12", and whether the position is above 9. It reads the dictionary entry at the matching key, then calls fragment.SetActiveConfig(position) in both arms of an isActive test. The two arms are identical, so the only real effects are the key lookup, which throws if the entry is missing, and the call itself.

I will move this into two private methods. GetConfigurationKey returns position*10 + KEY_ConfigIndex1, plus 2000 under that same version-and-position condition, with the version read at call time as the lambda does now. ActivateConfiguration looks the entry up at that key and then calls SetActiveConfig. It takes a flag that, when set, returns early for an entry whose Cur_Num_Steps is 0. The radio passes false, because the radio is already hidden on those rows and its behaviour should stay as it is. OnClick passes true.

I considered copying the radio lambda into the holder or into OnClick. That would triplicate the offset-key rule, which already appears in every bind branch and in the edit handler, for no gain. I also considered making a row tap open the editor instead. Activating is the natural meaning of tapping a radio-list row, though, and the edit icon keeps its own job. I am not touching the edit handler's own key computation, because that is not what this task is about.

The radio handler keeps its guard. It is still attached only when Radiobutton has no click listeners, and it still captures the bind-time position. Its body shrinks to a call to ActivateConfiguration(position, false). The comment above it, about capturing the first bind's position, stays true. The decision between the offset and non-offset key is still made at tap time, now inside GetConfigurationKey, so the old comment about that moves onto the method's summary.

OnClick becomes: activate with the steps check, then raise ItemClick if anyone subscribes. The order matters slightly. A subscriber reacting to ItemClick will find that SetActiveConfig has already been requested for a programmed row. I keep raising ItemClick even for a zero-step row, because the event reports a tap on the row, not a successful activation. The comment above OnClick changes to say this.

ItemClick could never fire before, so any subscriber in the fragment has never run. It will now start receiving positions, which is the point of the task. The fragment probably does not subscribe today. Either way, everything the fragment does now still works: it constructs the adapter with the same four-argument constructor and sets isPrivalingTorque the same way.

Consider an example at position 3 with a display version of "12.4", where the entry at 30 + KEY_ConfigIndex1 has Cur_Num_Steps of 5. Today a tap on the title text does nothing. With the change, the row's click handler calls OnClick(3). GetConfigurationKey yields 30 + KEY_ConfigIndex1, because 3 is not above 9. The steps check passes, fragment.SetActiveConfig(3) runs, and ItemClick fires with 3.

At position 11 with "100.2", the key becomes 110 + KEY_ConfigIndex1 + 2000, exactly as the radio used. For position 2 with Cur_Num_Steps of 0, the radio is Gone. The row tap calls OnClick(2), ActivateConfiguration returns before SetActiveConfig, and ItemClick still fires with 2. On an "N" model with its single row, position 0 maps to KEY_ConfigIndex1 whatever the version says, because position 0 is never above 9.

Several edge cases need attention. OnClick runs outside the bind's try, as the radio lambda always did. A key missing from the dictionary, or a null ToolInfo, throws from a tap in the same way the radio already would. The title and step texts are plain TextViews and are probably not clickable, so taps on them fall through to the row. The radio and edit images have their own listeners, so they consume their taps and do not also trigger the row.

A test should pin down four points. First, tapping a row with programmed steps calls SetActiveConfig once with that row's position, using the offset key for positions above 9 on "100." and "12" versions. Second, tapping a zero-step row does not call it. Third, ItemClick receives the position in both cases. Fourth, a radio tap still calls SetActiveConfig exactly as before, including on the offset rows.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Holds the four views of one configuration row, found once when the row is inflated so that
-    /// each bind only sets text, images and visibility.
+    /// each bind only sets text, images, visibility and the position that a tap on the row reports.
     /// </summary>
     public class ConfigurationHolder : RecyclerView.ViewHolder
     {
@@ -46,6 +46,9 @@
             StepCountText = itemView.FindViewById<TextView>(Resource.Id.textViewStepCount);
             Radiobutton = itemView.FindViewById<ImageView>(Resource.Id.imgRadioButton);
             EditConfigImg = itemView.FindViewById<ImageView>(Resource.Id.imgEditConfig);
+            // A tap on the row outside the radio and edit images reports the position stored by
+            // the last bind; the field is read when the tap happens, not here.
+            itemView.Click += (sender, e) => listener(position);
         }
     }
     /// <summary>
@@ -160,6 +163,8 @@
             try
             {
                 var viewHolder = holder as ConfigurationHolder;
+                // Kept on the holder so a tap on the row itself reports this position.
+                viewHolder.position = position;
                 var torquevalue = Utility.GetSelectedTorqueUnits();
                 // Must run before the labels are built, because the strategy-0 suffix and
                 // conversion below read CurrentUnit.
@@ -447,48 +452,7 @@
                 // lambda captures the position of the first bind, which stays valid because
                 // holders are pooled per position.
                 if(!viewHolder.Radiobutton.HasOnClickListeners)
-                    viewHolder.Radiobutton.Click += (sender, e) =>
-                    {
-                        // Decides at tap time, with the version read then, whether to use the
-                        // 2000-offset key.
-                        if (QxToolManager.GetInstance().ToolInfo.ToolDisplaySWVersion != null)
-                        {
-                            if (QxToolManager.GetInstance().ToolInfo.ToolDisplaySWVersion.StartsWith("100.") ||
-                                QxToolManager.GetInstance().ToolInfo.ToolDisplaySWVersion.StartsWith("12"))
-                            {
-                                if (position > 9)
-                                {
-                                    // Whatever isActive holds, the fragment's SetActiveConfig
-                                    // receives the row position; the entry is still read first, so
-                                    // it must exist at this key.
-                                    if (configurationList[position * 10 + Constants.KEY_ConfigIndex1 + 2000].isActive)
-                                    {
-                                        fragment.SetActiveConfig(position);
-                                    }
-                                    else
-                                    {
-                                        fragment.SetActiveConfig(position);
-                                    }
-
-                                    // Returning keeps the non-offset lookup below from running for
-                                    // offset rows.
-                                    return;
-                                }
-                            }
-                        }
-
-                        // Non-offset rows, including the single "N" row, read their entry at
-                        // position*10 + KEY_ConfigIndex1 before SetActiveConfig is called with the
-                        // position.
-                        if(configurationList[position * 10 + Constants.KEY_ConfigIndex1].isActive)
-                        {
-                            fragment.SetActiveConfig(position);
-                        }
-                        else
-                        {
-                            fragment.SetActiveConfig(position);                            
-                        }
-                    };
+                    viewHolder.Radiobutton.Click += (sender, e) => ActivateConfiguration(position, false);
                 // Attached once per holder for the same reason as the radio handler, capturing the
                 // position of the first bind.
                 if (!viewHolder.EditConfigImg.HasOnClickListeners)
@@ -568,6 +532,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the dictionary key of a row's entry: position*10 + KEY_ConfigIndex1, plus 2000
+        /// for rows past the tenth when the display software version, read at call time, starts
+        /// with "100." or "12". Non-offset rows include the single "N" row.
+        /// </summary>
+        int GetConfigurationKey(int position)
+        {
+            string version = QxToolManager.GetInstance().ToolInfo.ToolDisplaySWVersion;
+            if (version != null && (version.StartsWith("100.") || version.StartsWith("12")) && position > 9)
+            {
+                return position * 10 + Constants.KEY_ConfigIndex1 + 2000;
+            }
+            return position * 10 + Constants.KEY_ConfigIndex1;
+        }
+
+        /// <summary>
+        /// Asks the fragment to make the row at this position the active configuration. The entry
+        /// is read first, so it must exist at the row's key. When requireSteps is set, a
+        /// configuration with zero programmed steps is left alone, since its row shows no radio.
+        /// </summary>
+        void ActivateConfiguration(int position, bool requireSteps)
+        {
+            var entry = configurationList[GetConfigurationKey(position)];
+            if (requireSteps && entry.Cur_Num_Steps == 0)
+            {
+                return;
+            }
+            fragment.SetActiveConfig(position);
+        }
+
         //Create new views (invoked by the layout manager)
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -583,9 +577,13 @@
             return vh;
         }
 
-        // Raise an event when the item-click takes place:
+        // Called when the row itself is tapped: activates the row as its radio would, then raises
+        // the item-click event.
         void OnClick(int position)
         {
+            // Zero-step rows show no radio, so a tap on them leaves the active configuration as
+            // it is.
+            ActivateConfiguration(position, true);
             // Raises ItemClick with the row position, and does nothing when no handler is
             // subscribed.
             if (ItemClick != null)
